For herds counted by tag, the twelve-month feeding plan treats a pregnant female as dry once her due date passes, because no birth is recorded yet for a date still ahead. Her lactation months are then fed too lightly. The plan should foresee that lactation when the birth is upcoming or at most two weeks overdue, while stage lookups made outside the plan stay unchanged.

AnimalStage works from recorded events. For a service that still counts, it computes a due date from GestationDays and returns "late_pregnancy" in the LatePregnancyDays before it. From the due date on, that branch says nothing, and the only way left to "lactation" is a recorded birth. That is sound for a day in the past, but Plan calls the method with mid for each month it covers, and most of those days lie in the future. The desktop program starts plans from today, so a birth due in two months cannot have an event yet, and the female drops straight from late pregnancy to the final "maintenance". Herds not counted by tag go through FemaleStages instead, so this gap belongs to the tagged path.

Take a female served on 2024-10-01, with a gestation of 150 days, 45 late-pregnancy days and a lactation of 90 days, and a plan from 2025-01-01. She is due on 2025-02-28. For 15 February the present code gives "late_pregnancy", and for 15 March, without a birth on record, "maintenance". With the new lines 15 March, 15 April and 15 May give "lactation", because the period runs up to but not including 29 May, and 15 June is "maintenance" again.

I don't want to assume a birth for every service whose due date has gone by. If the date passed months ago and nobody entered a birth, the pregnancy probably failed, and feeding her for milk would be wrong. AnimalStage can't tell that case from a future one by day alone, so it needs to know where the plan starts. I add an optional planFrom for this, and Plan passes its own from. Without it the method answers as it does today, which matters because it is public and may be called elsewhere. Handling this inside Plan instead would mean repeating the service and due-date logic there.

A strict cut at the plan's start would be brittle: a plan drawn up the day after the due date would lose the whole lactation just because the birth is late or not yet entered. I therefore allow 14 days, held in a constant beside PregnantShare. In the example a plan from 10 March still foresees the lactation, since its cutoff is 24 February, while one from 20 March has its cutoff on 6 March and leaves her in maintenance. The 14 days are a judgement, not something the species data gives. I compare against the date part of planFrom so that a time of day doesn't shift the limit.

A recorded birth after the service still switches this branch off, and so does an empty pregnancy check, so real events replace the forecast. An earlier lactation is still tested afterwards, and its comment needs to mention the foreseen birth. Tests should pin the stages on both sides of the due date and of the lactation's end, the 14-day limit, the empty check, and the unchanged result without planFrom. Milk and cost totals for tagged herds probably rise as a consequence, which is worth checking in a whole plan.

@@ -22,6 +22,10 @@
     {
         /// <summary>The share of females in late pregnancy or lactation; the rest stay in maintenance.</summary>
         private const double PregnantShare = 0.9;
+
+        /// <summary>How many days before the plan's start a due date may lie, with no birth recorded, and the birth still be
+        /// expected: births run late and are entered late. Beyond that the pregnancy is taken as lost.</summary>
+        private const int OverdueDays = 14;
 
         /// <summary>The farm's feed list, with price and monthly delivery. When none was set, the built-in default feeds,
         /// bought without a delivery limit.</summary>
@@ -388,7 +392,9 @@
         }
 
         /// <summary>The stage of one animal on a day, from its recorded events; without any, maintenance.</summary>
-        public static string AnimalStage(LivestockData data, LivestockAnimal a, AnimalSpecies sp, AnimalBreed breed, DateTime day)
+        /// <param name="planFrom">The start of the plan the day belongs to. When given, a birth that is still to come at that
+        /// date, or only just overdue, is taken to happen on its due date. Without it only recorded births count.</param>
+        public static string AnimalStage(LivestockData data, LivestockAnimal a, AnimalSpecies sp, AnimalBreed breed, DateTime day, DateTime? planFrom = null)
         {
             var r = sp.Reproduction;
             int lactation = breed?.LactationDays ?? breed?.WeaningDays ?? r.WeaningDays;
@@ -407,9 +413,14 @@
                 // Here the due date is the service date plus gestation, with no half mating span.
                 var due = ManagementDates.Parse(service.Date)!.Value.AddDays(r.GestationDays);
                 if (day >= due.AddDays(-r.LatePregnancyDays) && day < due) return "late_pregnancy";
-            }
-            // Pregnancy is tested first, so a female in late pregnancy during an earlier lactation
-            // counts as late_pregnancy.
+                // A plan looks ahead to days whose births nobody can have recorded yet, so the
+                // lactation is foreseen from the due date. A due date long past at the plan's
+                // start, still without a birth, foresees nothing.
+                bool expected = planFrom != null && due >= planFrom.Value.Date.AddDays(-OverdueDays);
+                if (expected && day >= due && day < due.AddDays(lactation)) return "lactation";
+            }
+            // The service is tested first, so late pregnancy and a foreseen birth win over an
+            // earlier lactation.
             if (birth != null && day < ManagementDates.Parse(birth.Date)!.Value.AddDays(lactation)) return "lactation";
             return "maintenance";
         }
@@ -464,7 +475,8 @@
                         {
                             // Each ewe eats her own need: the mated and the dry ones would average each other's condition away.
                             foreach (var a in data.Animals.Where(a => a.GroupId == g.Id && a.Active && a.ClassOn(mid, sp, breed) == "female"))
-                                Plus(month.Heads, AnimalStage(data, a, sp, breed, mid), 1);
+                                // The plan's start lets the stage foresee births that are still to come.
+                                Plus(month.Heads, AnimalStage(data, a, sp, breed, mid, from), 1);
                         }
                         else if (n["female"] > 0)
                             foreach (var st in FemaleStages(data, g, sp, breed, month.Start, next)) Plus(month.Heads, st.Key, st.Value * n["female"]);
